The row list in the task setting dialogs only looks right while it is short and static. Every row sits on a fixed 55-pixel grid counted from the controls already in the panel, so a hidden row leaves a hole, a taller one is overlapped, and one added while the list is scrolled lands too low. Once the list outgrows the panel, the vertical scroll bar cuts into the rows and brings a horizontal one with it. Rows should close up under each other at their own heights and all share the width really available. Short lists of ordinary rows must look as they do now.

AddRow decides where a row goes exactly once, at the moment it is added: x is 5 and y is pnl.Controls.Count times 55. Nothing looks at the row again. That formula rests on three assumptions: every control in the panel is 55 high, every one of them is shown, and the panel stands at its scrolled top. Row keeps the first one by building its items at 530 by 55, but AddRow also takes items that a form builds for itself, as the basic info and control setting dialogs do, and it checks nothing about their size.

The width is the more visible weakness. The panel is 540 by 425 with AutoScroll on, and a row from Row covers x from 5 to 535. Seven rows end at 385 and fit. An eighth starts at 385 and ends at 440, so the panel needs a vertical scroll bar. With a bar 17 pixels wide, the usual width at normal scaling, 523 pixels are left. The rows still reach 535, so a horizontal bar appears as well, only to scroll over a dozen pixels, and it takes height away from a list that is already short of it.

I want the placement to be a function of the rows that are there, not of the count at the time of adding. So one private method, StackRows, walks the panel's rows, sums the heights of those that count, derives a common width, and puts them under each other. AddRow calls it after adding, and again whenever the row's visibility changes. Row then needs only a height, since the width comes from the panel: 540 less a margin of 5 on each side is 530, which is exactly what it asks for today.

For the eight-row case the sum is 440, which is more than 425, so the width becomes 530 less 17, that is 513. The rows end at 518, inside the remaining 523, and no horizontal bar is needed. The comparison is strict, so rows that fill the panel exactly keep the full width. For seven or fewer ordinary rows the positions are still 0, 55, 110 and so on at width 530, so a short dialog looks as it does now. Take three rows with the middle one hidden while the dialog is open: today the third stays at 110 with a hole above it, and afterwards it moves up to 55. Showing the middle one again puts it back to 110.

I considered doing this from the panel's Layout event, reading ClientSize to learn whether a bar is present. I would rather not: resizing children inside a layout pass feeds back into the same pass, and the scroll bars are settled during it, so the outcome depends on ordering. Deciding from the summed height and SystemInformation.VerticalScrollBarWidth gives the answer before any bar exists. SuspendLayout and ResumeLayout around the moves let the panel work out its scroll range once for the finished stack.

Visibility needs care, because Control.Visible is false for a child as long as its parent is not on screen. If I simply skipped invisible rows, every row would be skipped while a form is being built. So a row is left out only when the panel itself is visible and the row is not. Before that all rows are stacked, which matches today. When the dialog opens, the rows that become visible raise VisibleChanged, and that closes any gap left by a row hidden beforehand. The repeated stacking at that point is trivial for a handful of rows.

Scrolling is the other trap. Child locations in an AutoScroll panel are relative to what is on screen, so the stack has to start at AutoScrollPosition.Y and not at 0. With the list scrolled down by 15, a ninth row is put at 440 today although the eighth ends at 425, which leaves a 15-pixel gap. Starting at -15, the ninth lands at 425.

Callers keep the same signatures and the same returned item. What they can notice is that an item handed to AddRow now has its width set to that of the list, while its height is respected. Forms that build their own items probably size them like the others, so this should change little, but it is worth checking them. Only ucListItem children are stacked; a different control put straight into the panel would no longer reserve a slot, and I should check that no dialog does that.

A test should build a panel through Build and pin down the bounds: seven rows at width 530, eight rows whose right edge stays within the panel less the scroll bar, and an 80-pixel row followed by one that starts at its bottom edge, where today it would be overlapped by 25. With the form shown, it should hide and reshow a middle row and check the one below, and add a row while scrolled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALVENEX.UI.Components;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// The layout the task editor's setting dialogs share: a title bar, Back and OK on the tool bar and a list of
-    /// rows, each showing its value at its tail and asking for a new one when tapped.
+    /// rows, each showing its value at its tail and asking for a new one when tapped. The rows close up under each
+    /// other: a hidden one leaves no gap, and a list too long for the panel leaves room for the scroll bar.
     /// </summary>
     internal static class TaskDetailDialog
     {
+        private const int RowHeight = 55;
+        private const int RowMargin = 5;
+
         internal static ucPanel Build(ucForm form, string title)
         {
             ucPanel pnl = new ucPanel() { Location = new Point(0, 55), Size = new Size(540, 425), AutoScroll = true };
@@ -25,16 +30,52 @@
 
         internal static ucListItem Row(ucPanel pnl, string text, EventHandler tapped)
         {
-            ucListItem item = new ucListItem() { Size = new Size(530, 55), HeadText = text, Border = true, ItemStyle = ListItemStyle.Next };
+            ucListItem item = new ucListItem() { Height = RowHeight, HeadText = text, Border = true, ItemStyle = ListItemStyle.Next };
             item.Tapped += tapped;
             AddRow(pnl, item);
             return item;
         }
 
+        /// <summary>
+        /// Adds a row under the ones already there; it keeps its height and takes the width of the list.
+        /// </summary>
         internal static void AddRow(ucPanel pnl, ucListItem item)
         {
-            item.Location = new Point(5, pnl.Controls.Count * 55);
             pnl.Controls.Add(item);
+            item.VisibleChanged += delegate { StackRows(pnl); };
+            StackRows(pnl);
+        }
+
+        /// <summary>
+        /// Puts the rows under each other in the order they were added, leaving out the hidden ones.
+        /// </summary>
+        private static void StackRows(ucPanel pnl)
+        {
+            List<ucListItem> rows = new List<ucListItem>();
+            int height = 0;
+            foreach (Control control in pnl.Controls)
+            {
+                ucListItem row = control as ucListItem;
+                // As long as the panel is not on screen, every row says it is invisible.
+                if (row == null || (pnl.Visible && !row.Visible))
+                    continue;
+                rows.Add(row);
+                height += row.Height;
+            }
+
+            int width = pnl.Width - 2 * RowMargin;
+            if (height > pnl.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+
+            pnl.SuspendLayout();
+            // Locations are relative to the scrolled view, not to the top of the list.
+            int top = pnl.AutoScrollPosition.Y;
+            foreach (ucListItem row in rows)
+            {
+                row.SetBounds(RowMargin, top, width, row.Height);
+                top += row.Height;
+            }
+            pnl.ResumeLayout();
         }
 
         /// <summary>
